When the caller opens the employee list for every clerk, the logged clerk has to search the whole personnel file for their own people, and nothing on the form says whose employees are shown. Let the user narrow such a list to their own employees and go back to everyone without closing the form, keeping existing ticks. Always show whose employees are listed and how many. If the user has none, stay on the full list and say so instead of closing. A list the caller restricted to one clerk must stay restricted.

The scope of this list is decided once, by the caller, through v_P_Wszysc_operat. InitDatabase turns that flag into one of two filters: an empty string when it is set, or a comparison of Kadrowiec with KadrowiecMin when it is not. The user has no say in it. A clerk who gets the full list has to look for their own people among everybody's, although the filter that would pick them out already stands in the same method.

The second gap is that the form never tells which of the two lists it is showing. The only buttons I find on the right-hand side are ButtonWybor, ButtonKlucz and ButtonAnuluj, and none of them reports the scope. A short list can mean a small firm or a restricted view, and the user has to guess.

The cheapest sound way is to reuse the existing Kadrowiec filter and let a second condition switch it on. I keep a private flag, tylkoMoi, for the user's wish, and a property, ListaKadrowca, that is true when either the caller or the user limits the list. The filter text and the parameter binding must always agree, since KadrowiecMin may be bound only when the filter names it. Asking the same property in both places keeps them in step.

A filter by status or by a typed part of the surname would also shorten the list, but it would rest on column names in KOP that I would first have to confirm. Kadrowiec is already used in this very query, with its own PrepareKadrowiec and the upper-cased user name, so narrowing by clerk adds no new assumption about the data.

The switch works in one direction of authority only. With v_P_Wszysc_operat false, ListaKadrowca is true whatever tylkoMoi holds, so the caller's restriction cannot be lifted. The button is hidden in that case, and the switching method returns early as well, so the rule does not depend on visibility alone.

Take a caller that passes v_P_Wszysc_operat as true, a user logged in as kadry1, and a file of 120 employees of whom 14 belong to that clerk. Today the filter is empty, no parameter is bound and all 120 are listed, with no way to change that. With the new lines the form opens the same way and the label reads Wszyscy and Osób: 120. Pressing Moi makes ListaKadrowca true, the filter becomes the Kadrowiec comparison, KadrowiecMin is prepared from KADRY1, and the label reads Tylko moi and Osób: 14. The button now reads Wszyscy and leads back.

The awkward case is a clerk to whom nobody is assigned. The cancel and refresh branch today reopens the source and calls Terminate when ViewRefresh returns false. For a list that is truly empty this is reasonable, but for a view the user has just narrowed it would throw them out of the choice. With the same 120 employees and none for the clerk, the narrowed source has a RowCount of 0. The new code then clears tylkoMoi, reopens the full list, refreshes the table and shows a message, so the user still has all 120.

I test the count before calling ViewRefresh rather than reacting to its result. BrowseTable_2 has a path that calls parentTask.Terminate, and I should not risk reaching it with an empty source when a fallback exists. The empty test also covers a null source, which InitDatabase already allows for. When the full list is empty too, ViewRefresh decides and the form closes as before.

The same fallback belongs to an ordinary refresh. An employee may be moved to another clerk while the form is open, and a refresh of the narrowed view could then find nobody. For that reason the reopening goes into one method, OdswiezListe, used both by the button and by the cancel and refresh branch. For a list that is not narrowed by the user, that method does what the branch does now: InitDatabase, ViewRefresh, and Terminate on failure.

The other buttons queue an event and let ProcessKeys act on it. I do not follow that for the new button, because it would mean claiming another numbered user action, and whether the main program already gives one a meaning would have to be checked. The handler first returns focus to the previous control, like its neighbours, and then calls PrzelaczZakres directly. That method asks CanAcceptKeys before it flips the flag, so a press at a bad moment leaves both flag and list untouched. It also holds DisableKeys while the list is reopened. The caption letters give keyboard access: M for Moi and S for Wszyscy, since W is taken by Wybór.

Ticks need no handling of their own. The class summary says that a tick puts the employee into the working list named by v_P_Nazwa_ROB_KOP, and the narrowing changes only which KOP rows are read. An employee of another clerk who is ticked and then filtered out of sight therefore remains chosen. That is the wanted behaviour, since a clerk may tick someone from the full list and then go on through their own people, and the class comment should state it.

The label is filled at the end of InitDatabase, because every reopening of the source passes through there, including the first one. F6 probably ends in the same refresh, in which case the narrowed view survives a change of search key, because tylkoMoi lives on the form. The label also appears on lists the caller restricted, where it reads Tylko moi; this is a small visible addition for those callers, and it answers the question of why the list is short. The caller creates the form anew through Browse.Provide, so each opening starts with tylkoMoi off and shows what the caller asked for.

One thing I want to check by hand is where the cursor lands after a switch. That is up to ViewRefresh in the table, which presumably treats it like any other refresh. If the current employee is not among the clerk's own people, the cursor has to move anyway, so I leave the positioning to the table and do not overwrite the caller's v_P_NrEwid to steer it.

A test should pin the filter and the parameter for the three meaningful combinations: a caller restriction, the full list, and the full list narrowed by the user. It should also check that switching twice returns the original rows, that a tick made before a switch is still in the working list afterwards, and that a clerk with no employees ends on the full list with the form open. Lastly, it should confirm that a list restricted by the caller shows no scope button and still closes when a refresh finds it empty.

@@ -5,7 +5,9 @@
  * tasks, Zaznaczony, F6_Klucz and Anuluj, which are given each key pass before this form, are
  * ended by Terminate, and have their forms closed by CloseForm. For each loaded row,
  * DataInitialize reads the employee, looks up that employee's mark in ROB_K_O_P_, and derives the
- * display fields v_status and v_imiona.
+ * display fields v_status and v_imiona. A list opened for every clerk can be narrowed by the
+ * user to the employees of the logged clerk and widened again (PrzelaczZakres); LabelZakres
+ * tells which of the two is listed and how many employees it holds.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 {
 	/// <summary>
 	/// The employees to choose from (KOP; without v_P_Wszysc_operat only those of the logged clerk), listed by the search key of the list (v_Klucz_wyszukiw: the number or the surname) and opened at the employee the caller came with. The tick (action 13) puts the current employee into the working list of the choice (v_P_Nazwa_ROB_KOP) or takes him out, moving down when many may be chosen (Zaznaczony); Enter ends the choice, F6 changes the search key (F6_Klucz), Anuluj takes every tick off and closes (Anuluj).
+	/// The Moi button narrows a list opened with v_P_Wszysc_operat to the employees of the logged clerk and, then named Wszyscy, widens it again; the ticks stay in the working list either way, also those of employees not listed at the moment.
 	/// </summary>
 	public class Browse : System.Windows.Forms.Form
 	{
@@ -49,6 +52,14 @@
 		public KMPRuntime.UI.WideButton ButtonWybor;
 		public KMPRuntime.UI.WideButton ButtonKlucz;
 		public KMPRuntime.UI.WideButton ButtonAnuluj;
+		/// <summary>
+		/// Switches the scope of the list; shown only when the caller passed v_P_Wszysc_operat.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonZakres;
+		/// <summary>
+		/// Names the scope of the list and the number of employees in it.
+		/// </summary>
+		public System.Windows.Forms.Label LabelZakres;
 		private const string format_v_status = "XXXXXXXXXXXXXXXXXXXXXXXXX";
 		/// <summary>
 		/// Initialised through Language.ZeroStr with the 25-character format, like every value
@@ -112,6 +123,23 @@
 		/// </summary>
 		public ZENRIVAN.Model.TableROB_K_O_P_ tableROB_K_O_P_Link20 = new ZENRIVAN.Model.TableROB_K_O_P_();
 		private DataEngine DataSourcetableROB_K_O_P_Link20;
+		/// <summary>
+		/// The filter on the clerk the employees belong to; InitDatabase binds KadrowiecMin
+		/// whenever it uses this filter.
+		/// </summary>
+		private const string filter_Kadrowiec = "(Kadrowiec = @KadrowiecMin)";
+		/// <summary>
+		/// Set while the user has narrowed a list of every clerk to his own employees. A new form
+		/// starts with it off, so the list always opens in the scope the caller asked for.
+		/// </summary>
+		private bool tylkoMoi;
+		/// <summary>
+		/// True when only the employees of the logged clerk are listed, whether the caller or the
+		/// user limited the list.
+		/// </summary>
+		private bool ListaKadrowca {
+			get { return !parent.v_P_Wszysc_operat || tylkoMoi; }
+		}
 
 		public Browse()
 		{
@@ -238,18 +266,94 @@
 			// case.
 			executionControl.RestoreCurrentMode();
 			tableKOP.CreateTable();
-			// Without v_P_Wszysc_operat only the employees of the logged clerk (Kadrowiec) are listed.
-			tableKOP.SetWhereFilter(parent.v_P_Wszysc_operat ? "" : "(Kadrowiec = @KadrowiecMin)");
+			// Without v_P_Wszysc_operat only the employees of the logged clerk (Kadrowiec) are listed;
+			// with it the user may still narrow the list to them (tylkoMoi).
+			tableKOP.SetWhereFilter(ListaKadrowca ? filter_Kadrowiec : "");
 			// The search key 7 lists by the number, any other (3) by the surname.
 			tableKOP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKOP.GetKey(parent.v_Klucz_wyszukiw == 7 ? 1 : 2, true));
 			DataSourcetableKOP = tableKOP.GetSource();
 			if (DataSourcetableKOP != null)
 			{
-				// The parameter is bound only when the filter refers to it; with v_P_Wszysc_operat
-				// the filter is empty and takes no parameter.
-				if (!parent.v_P_Wszysc_operat)
+				// The parameter is bound only when the filter refers to it; the list of every clerk
+				// has an empty filter and takes no parameter.
+				if (ListaKadrowca)
 					DataSourcetableKOP.AddQuery("KadrowiecMin", tableKOP.PrepareKadrowiec(Users.User(0).ToUpper()));
 				DataSourcetableKOP.InitSource();
+			}
+			// Every reopening of the source passes here, so the label never lags behind the list.
+			PokazZakres();
+		}
+
+		/// <summary>
+		/// Brings the scope button and the scope label in line with the list InitDatabase has just
+		/// opened.
+		/// </summary>
+		private void PokazZakres()
+		{
+			// A list the caller restricted cannot be widened here, so the button is not offered.
+			ButtonZakres.Visible = parent.v_P_Wszysc_operat;
+			// The button names the scope it leads to, the label the scope on the screen.
+			ButtonZakres.Text = tylkoMoi ? "W&szyscy" : "&Moi";
+			LabelZakres.Text = (ListaKadrowca ? "Tylko moi" : "Wszyscy") + "\n"
+				+ "Osób: " + (DataSourcetableKOP == null ? 0 : DataSourcetableKOP.RowCount());
+		}
+
+		/// <summary>
+		/// True when the user narrowed the list and no employee is left in it. A list restricted by
+		/// the caller never counts here, as there is no wider list to return to.
+		/// </summary>
+		private bool BrakMoich()
+		{
+			return tylkoMoi && (DataSourcetableKOP == null || DataSourcetableKOP.RowCount() == 0);
+		}
+
+		/// <summary>
+		/// Reopens the source and refreshes the rows. A narrowed list that turns out empty gives way
+		/// to the list of every clerk; any other empty list closes the form.
+		/// </summary>
+		private void OdswiezListe()
+		{
+			InitDatabase();
+			// Checked before ViewRefresh, so the table is never refreshed with the empty narrowed
+			// list.
+			bool brakMoich = BrakMoich();
+			if (brakMoich)
+			{
+				tylkoMoi = false;
+				InitDatabase();
+			}
+			if (!TableBrowse.ViewRefresh())
+			{
+				Terminate();
+				return;
+			}
+			// The message comes last, when the full list is already back on the screen.
+			if (brakMoich)
+				System.Windows.Forms.MessageBox.Show(this, "Brak pracowników przypisanych do zalogowanego kadrowego.\nLista pokazuje wszystkich.", Text);
+		}
+
+		/// <summary>
+		/// Narrows the list of every clerk to the employees of the logged clerk, or widens it again.
+		/// The working list of the choice is not touched, so the ticks stay.
+		/// </summary>
+		private void PrzelaczZakres()
+		{
+			// The restriction set by the caller is not the user's to lift.
+			if (!parent.v_P_Wszysc_operat)
+				return;
+			// Asked before the flag changes, so a refused press leaves the flag and the list in
+			// agreement.
+			if (!executionControl.CanAcceptKeys(this, recordInitControl))
+				return;
+			executionControl.DisableKeys = true;
+			try
+			{
+				tylkoMoi = !tylkoMoi;
+				OdswiezListe();
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
 			}
 		}
 
@@ -465,13 +569,12 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and refresh both reopen the source; if the refreshed list is empty, the
-				// form closes.
+				// Cancel and refresh both reopen the source in the current scope; if the refreshed
+				// list is empty, the form closes, unless the user narrowed it and the list of every
+				// clerk can be shown instead.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (!TableBrowse.ViewRefresh())
-						Terminate();
+					OdswiezListe();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -636,6 +739,15 @@
 			Keyboard.KeyPut(EventDefs.EventUserAction2); ProcessKeys(true);
 		}
 
+		private void ButtonZakres_Click(object sender, EventArgs e)
+		{
+			if (executionControl.PreviousControl != null)
+				Runtime.Focus(executionControl.PreviousControl);
+			executionControl.SetReentryToPreviousControl();
+			// No user action is queued here; the scope is switched directly.
+			PrzelaczZakres();
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (Keyboard.IgnoreNextKey(keyData))
@@ -663,6 +775,8 @@
 			this.ButtonWybor = new KMPRuntime.UI.WideButton();
 			this.ButtonKlucz = new KMPRuntime.UI.WideButton();
 			this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
+			this.ButtonZakres = new KMPRuntime.UI.WideButton();
+			this.LabelZakres = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.TableBrowse.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBrowse.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -704,6 +818,21 @@
 			this.ButtonAnuluj.Text = "&Anuluj";
 			this.ButtonAnuluj.Click += new System.EventHandler(this.ButtonAnuluj_Click);
 			this.Controls.Add(this.ButtonAnuluj);
+			this.ButtonZakres.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonZakres.Location = new System.Drawing.Point(728, 110);
+			this.ButtonZakres.Name = "ButtonZakres";
+			this.ButtonZakres.Size = new System.Drawing.Size(80, 23);
+			this.ButtonZakres.TabIndex = 4;
+			this.ButtonZakres.TabStop = false;
+			this.ButtonZakres.Text = "&Moi";
+			this.ButtonZakres.Click += new System.EventHandler(this.ButtonZakres_Click);
+			this.Controls.Add(this.ButtonZakres);
+			this.LabelZakres.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelZakres.Location = new System.Drawing.Point(728, 142);
+			this.LabelZakres.Name = "LabelZakres";
+			this.LabelZakres.Size = new System.Drawing.Size(84, 40);
+			this.LabelZakres.TabIndex = 5;
+			this.Controls.Add(this.LabelZakres);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(820, 390);
